A command without its own handler only counts as answered when one single reply carries the whole "<OK\r\n" text. Serial data can be cut anywhere, so an acknowledgement that arrives in two or more pieces is never recognised and the command looks unanswered although the receiver accepted it. Acknowledgements should be recognised wherever the data is cut, with Response holding the piece that completed them. Leftovers from before a send, from the far side of binary data, or from another receiver must not count. RadarConfig should therefore give a fresh command on each access, without settings carried over from earlier use.

The default branch of TryParse, the one taken when no handler is supplied, looks at one NovatelReplyArgs at a time. It requires IsAsciiData and then asks whether AsciiData contains "<OK\r\n". Nothing is remembered between calls, so the five characters have to sit inside one single piece of data. If they do not, the method sets complete to false, returns false, and forgets what it has just seen.

That is a strong assumption for a serial line. A port hands over whatever bytes have arrived when it is read, and a short acknowledgement can be cut at any point. Whether the code that builds NovatelReplyArgs already gathers complete lines still has to be checked. The test itself accepts the text anywhere within the data, though, which suggests it is probably given loose chunks and not neatly framed messages.

Take an acknowledgement delivered as "<O" and then "K\r\n". Today the first call finds no match and returns false, and the second call finds no match either, since "K\r\n" alone does not contain the sequence. The command then stays unanswered. The serial device waits on its result with command.Timeout, so the likely effect is a wait that runs out for a command the receiver has in fact accepted.

The remedy is to let the default test look at the end of the earlier data followed by the new data. I keep that end in a small string field, _replyTail. For the same input, the first call now joins an empty tail with "<O", finds nothing and remembers "<O". The second joins it with "K\r\n", gets "<OK\r\n", and reports the command as answered. A reply that arrives whole still matches on the first call, because an empty or unrelated tail in front of it changes nothing.

I could keep everything received since the command was sent, but that grows for as long as other messages stream in, and it would search the same text again on every call. One character less than the acknowledgement is enough. With "[COM1]<O" the four remembered characters are "1]<O"; after a lone "K" they are "]<OK"; and "\r\n" then completes the match. Four characters can never hold the five-character sequence themselves, so a remembered tail cannot produce a match without new data taking part.

Loosening the text is the other tempting route, for instance accepting "<OK" without the line ending. That would handle a cut just before the CR LF but not one after "<O", and it would accept text that is rejected today. I want the criterion to remain exactly as strict, case-sensitive and with the CR LF ending, and only stop it depending on where the data happens to be cut.

Once the test has memory, it matters what that memory may contain. Text on either side of a binary reply is not adjacent, so joining it could assemble an acknowledgement that was never sent. For that reason a non-ASCII reply clears the tail: "<OK", then binary data, then "\r\n" stays unanswered, just as it does now. A successful match clears it as well, so nothing left from one answer can count towards the next.

Sending is the other boundary. A command object can be sent more than once, and replies may be offered to it before it has been written. Send therefore clears the tail, and does so before the first write, because a fast receiver could start answering while the write is still in progress. Clearing it afterwards might throw away the first half of the very reply we are waiting for. The order of preference between the ASCII text and the bytes is unaffected.

RadarConfig becomes a real problem at this point. It is a static field, so every caller shares one instance, and with it they would share one tail. Two devices configuring their receivers at the same time could then have a fragment from one port joined to a fragment from the other. Turning it into a property that creates a new command on each access removes that, and it matches how LogVtg and SaveConfig already behave. It also means that settings made on one access no longer show up on the next. The serial device sets both the frequency and the update rate in the same expression that fetches the command, so it still sends what it asks for. Source that reads RadarConfig compiles unchanged; code that assigned to it would not, but I see no sensible reason to do so.

Response needs a clear meaning when an answer spans several calls. I have no sound way to build a combined NovatelReplyArgs here, and inventing one would touch a type that belongs elsewhere. So Response receives the args of the call that completed the answer, which for a whole reply is the same object as today. For a split one it holds only the last piece, such as "K\r\n", and that deserves a comment on the property so nobody searches it for the full acknowledgement.

Commands with a handler keep their own judgement. A handler decides what a complete answer is and sets complete itself, so prepending remembered text would change its input without its consent; the tail is used only in the default branch. LogNmeaCommand overrides TryParse and calls the base method, so it gains the same tolerance whenever it passes its data on. Whether it passes on every piece is worth checking, since a piece it keeps for itself would not reach the tail.

Tests should cut "<OK\r\n" at each of its four inner positions and expect false, then true, with Response being the second args. One more should deliver it a character at a time. Others should show that "<ok\r\n" is still refused, that binary data between two halves prevents a match, and that a first half seen before Send does not combine with a second half seen after it. Finally, two reads of RadarConfig should yield different instances, and a Timeout set on one should not appear on the other.

@@ -1,10 +1,11 @@
 /*
  * Wraps one receiver command as ASCII text or raw bytes, writes it to a serial port and judges
  * incoming replies to decide when it is answered. Send prefers the ASCII text, falls back to the
- * bytes, and throws if neither is set. By default TryParse waits for an ASCII reply containing
- * "<OK\r\n"; a supplied handler replaces that test. A successful parse stores the reply in
- * Response. The static properties build a fresh command on each access, so per-command settings
- * such as Timeout never leak between uses.
+ * bytes, and throws if neither is set. By default TryParse waits for "<OK\r\n" in the ASCII
+ * replies, also when that text is split over several adjacent ones; a supplied handler replaces
+ * that test. A successful parse stores the reply that completed it in Response. The static
+ * properties build a fresh command on each access, so neither per-command settings such as
+ * Timeout nor a half-received reply ever leak between uses.
  */
 using JS.Common.IO.Ports;
 
@@ -20,6 +21,15 @@
         /// construction.
         /// </summary>
         private string? _asciiCommand;
+        /// <summary>
+        /// The text that the default reply test waits for.
+        /// </summary>
+        private const string OkReply = "<OK\r\n";
+        /// <summary>
+        /// The end of the ASCII data that the default reply test has seen so far, always shorter
+        /// than OkReply. It lets the test recognise a reply that is split over several calls.
+        /// </summary>
+        private string _replyTail = string.Empty;
 
         protected NovatelCommand(int key, string? command, NovatelCommandDelegate<NovatelReplyArgs, bool, bool>? handler = null)
         {
@@ -47,6 +57,10 @@
         public static LogGsvCommand LogGsv => new();
         public static LogVtgCommand LogVtg => new();
 
+        /// <summary>
+        /// The reply that completed the last successful parse. When the answer was split over
+        /// several replies, this is only the last of them.
+        /// </summary>
         public NovatelReplyArgs Response { get; private set; }
 
         public static NovatelCommand SaveConfig => new(NovatelCommandKey.SaveConfig, "saveconfig");
@@ -55,6 +69,10 @@
 
         public virtual ValueTask Send(ISerialPort port)
         {
+            // Text received before this point cannot belong to the answer. It is dropped before
+            // the write, because the receiver may start to answer while the write is running.
+            _replyTail = string.Empty;
+
             // An empty string counts as absent. When both forms are set, the ASCII form wins.
             if (!string.IsNullOrEmpty(_asciiCommand))
                 return port.Write(_asciiCommand);
@@ -86,16 +104,13 @@
         {
             if (_handler == null)
             {
-                // The substring check is case-sensitive and needs the exact CR LF ending.
-                if (args.IsAsciiData && args.AsciiData.Contains("<OK\r\n"))
+                complete = CompletesOkReply(args);
+                if (complete)
                 {
                     Response = args;
-                    complete = true;
-                    return true;
                 }
 
-                complete = false;
-                return false;
+                return complete;
             }
 
             // The handler sets complete itself. Response changes only when the handler returns
@@ -112,10 +127,37 @@
         protected void UpdateCommand(string command) => _asciiCommand = command;
 
         /// <summary>
-        /// This is a static field, so every caller shares one instance, unlike the property
-        /// factories above.
+        /// Applies the default reply test to the remembered tail followed by the new data, so it
+        /// does not matter where the data was cut. The substring check is case-sensitive and
+        /// needs the exact CR LF ending.
         /// </summary>
-        public static RadarConfigCommand RadarConfig = new();
+        private bool CompletesOkReply(NovatelReplyArgs args)
+        {
+            if (!args.IsAsciiData)
+            {
+                // Text before and after binary data is not adjacent, so it must not be joined.
+                _replyTail = string.Empty;
+                return false;
+            }
+
+            var received = _replyTail + args.AsciiData;
+            if (received.Contains(OkReply))
+            {
+                _replyTail = string.Empty;
+                return true;
+            }
+
+            // An unfinished reply is at least one character short, so no more than that is kept.
+            var tailLength = Math.Min(received.Length, OkReply.Length - 1);
+            _replyTail = received.Substring(received.Length - tailLength);
+            return false;
+        }
+
+        /// <summary>
+        /// Like the property factories above, this builds a fresh command on each access, so
+        /// devices never share settings or a half-received reply.
+        /// </summary>
+        public static RadarConfigCommand RadarConfig => new();
         /// <summary>
         /// A custom delegate is used because the standard Func types cannot declare an out
         /// parameter.
